DashboardPartitionInfo can disagree with what it was given. When its properties are set again and the new ones hold no currency, Currency() still returns the previous one. Adding several dashboards at once reads the supplied sequence twice, so a sequence that can only be read once loses entries or leaves an empty DashboardInfos child behind. A currency whose write to the properties fails is still reported as current.

The partition should always report what its properties hold. A supplied sequence should be read exactly once, completely, before any dashboard is added; null or empty input should still create nothing.

The class keeps two copies of the same facts. The property collection holds the Currency and DashboardInfos children, and the fields _currency and _dashboardInfos hold typed wrappers around them. That is only safe while every path that touches one side keeps the other in step, and I find three places where it does not.

The clearest is onPropertiesSet. It asks the properties for the Currency child and assigns _currency only when that child is present. There is no other branch, so when the child is absent the field keeps whatever it held. The dashboards line just below uses a null-conditional call and assigns unconditionally, so a missing DashboardInfos child does clear its field. The two halves of one restore step therefore follow different rules.

Take a partition whose properties first carry a Currency child for euros and are then set to a collection with no such child. Under the present lines p is null on the second pass, the assignment is skipped, and _currency is still the euro wrapper, although the dashboards already come from the new collection. Under the new lines the field becomes null, which is also what a partition freshly built over that second collection holds.

The simplest cure would be an else branch that sets null. I prefer to empty both fields first and then assign each from a small reader that returns null for a missing child. Emptying first matters if building the currency wrapper throws: today the dashboards assignment would then never run, and the field would still refer to the old collection. With both cleared beforehand, an interrupted restore leaves nothing from the previous properties. The exception itself still reaches whoever set them, as it does now.

The second place is the overload that takes several dashboards. It calls infos.Any() and then passes the same infos to AddRange, so the source is evaluated once for the check and again for the add. With a list that is harmless. With an iterator that drains a queue, the check consumes the first element and the add never gets it back.

Concretely, suppose such an iterator would yield dashboards 7 and 8. Any() takes 7 and returns true, then AddRange starts a fresh pass and finds only 8, so 7 is silently lost. If the queue holds only 7, the check succeeds, the collection is created, and AddRange has nothing to add. That leaves an empty DashboardInfos child, even though the comment right there sets out to avoid creating one when there is nothing to put in it. Once the input is copied into a list first, the first case adds 7 and 8 and the second adds 7.

Copying also covers an awkward input, the partition's own dashboards. If the sequence passed in is the very collection being extended, AddRange probably reads it while it grows, which at best throws. A list taken beforehand is independent of that. I do not want to special-case this input or decide whether duplicates make sense; the entries are simply handed to AddRange like any others.

One consequence is visible to a caller whose lazy source throws partway. Today the entries before the failure may already have been added, depending on how AddRange works through its input. Afterwards the failure happens while the list is being filled, before the collection is created or extended, so nothing from that call is stored. That seems the better outcome, and it follows from reading the input first. An endless sequence cannot work in either form.

The third place is the currency setter. It assigns _currency and only then writes the child into the properties. If reading currency.Properties or the write itself throws, the field already holds the new currency while the properties still hold the old one. Swapping the two statements is enough: the field moves only after the write succeeds. Passing null keeps its meaning, since the same conditional still sends null to the properties and the field is then set to null.

I considered dropping the fields and building the wrappers from the properties on every read. That would remove this kind of mismatch altogether, but callers would probably get a different CurrencyInfo instance on each call, where today they get back the one they set. Keeping the fields and tightening the points where they are written changes much less. It does mean that a child swapped directly inside the property collection is still not noticed until the properties are set again, and I leave that alone.

Ordinary use should not feel any of this. GetPartitionInfo returns a DashboardPartitionInfo from a service call, which is probably a new object whose properties are set once, so there is no earlier currency to linger. The child names stay Currency and DashboardInfos, so stored data and responses are read as before. The header comment needs to say that a child which is not stored leaves its field null, and a short remark on the fields should state the rule they follow.

Tests should pin down the restore first: set properties with a currency, set them again without one, and expect null from Currency(). For the bulk add, a source that counts its evaluations should report one, a draining iterator over two dashboards should deliver both in order, and null and empty input should leave no DashboardInfos child. A source that throws after its first element should leave the partition's dashboards as they were. How to replace the properties from a test still has to be checked against the base class; calling onPropertiesSet through a small subclass is probably the fallback.

@@ -2,8 +2,9 @@
  * Groups a currency, an ordered collection of dashboard entries and an optional initial dashboard
  * id over one property collection. The currency and the dashboards are cached in fields alongside
  * their child collections, named Currency and DashboardInfos. The dashboard collection is created
- * lazily on the first add, and onPropertiesSet restores both fields from stored children. Readers
- * get an empty ordered sequence rather than null when no dashboards exist.
+ * lazily on the first add. onPropertiesSet rebuilds both fields from the stored children, and a
+ * child that is not stored leaves its field null. Readers get an empty ordered sequence rather
+ * than null when no dashboards exist.
  */
 using alnevan.galnelio.currency;
 namespace alnevan.galnelio.hub.dashboard
@@ -17,6 +18,8 @@
 
     public class DashboardPartitionInfo : Propertied
     {
+        // Both fields wrap children of the current Properties. They must never outlive the
+        // collection they were read from, nor hold a value that was not stored in it.
         private CurrencyInfo _currency;
         private PropertiedCollection<DashboardInfo> _dashboardInfos;
 
@@ -27,8 +30,10 @@
 
         public DashboardPartitionInfo Currency(CurrencyInfo currency)
         {
+            // The child is stored before the field changes, so a failed write leaves Currency()
+            // reporting the previous currency.
+            Properties.Properties("Currency", currency == null ? null : currency.Properties);
             _currency = currency;
-            Properties.Properties("Currency", currency == null ? null : currency.Properties);
             return this;
         }
 
@@ -48,12 +53,17 @@
 
         public DashboardPartitionInfo DashboardInfos(IEnumerable<DashboardInfo> infos)
         {
+            // Reads the input exactly once, before anything is created or stored. A lazy sequence
+            // may give other entries on a second pass, and the input may be this partition's own
+            // collection, which must not be read while it grows.
+            var added = infos == null ? new List<DashboardInfo>() : infos.ToList();
+
             // Null or empty input leaves the collection uncreated, so no DashboardInfos child is
             // requested from Properties.New.
-            if (infos != null && infos.Any())
+            if (added.Count > 0)
             {
                 createDashboardInfos();
-                _dashboardInfos.AddRange(infos);
+                _dashboardInfos.AddRange(added);
             }
 
             return this;
@@ -102,15 +112,27 @@
         {
             base.onPropertiesSet();
 
+            // Both fields still describe the previous properties here. They are emptied together
+            // first, so nothing old remains if reading one of the children fails.
+            _currency = null;
+            _dashboardInfos = null;
+
+            _currency = storedCurrency();
+            _dashboardInfos = storedDashboardInfos();
+        }
+
+        private CurrencyInfo storedCurrency()
+        {
+            // Returns null when no Currency child is stored.
             var p = Properties.Properties("Currency");
-            if (p != null)
-            {
-                _currency = new CurrencyInfo(p);
-            }
+            return p == null ? null : new CurrencyInfo(p);
+        }
 
-            // A missing DashboardInfos child leaves the field null, which DashboardInfos() reports
+        private PropertiedCollection<DashboardInfo> storedDashboardInfos()
+        {
+            // Returns null when no DashboardInfos child is stored, which DashboardInfos() reports
             // as an empty sequence.
-            _dashboardInfos = Properties.Properties("DashboardInfos")?.ToPropertiedCollection<DashboardInfo>();
+            return Properties.Properties("DashboardInfos")?.ToPropertiedCollection<DashboardInfo>();
         }
     }
 }
